When a portfolio file cannot be read, the import window's summary goes back to "Choose a format and a file to import.", as if no file had been picked, while the file path still holds the file that failed. Once the error message is closed, nothing on the view model says the read failed. After a failed read the summary should name the file, say it could not be read with the chosen format and suggest another file or format. The error must still reach the window, nothing may be left to apply, and the summaries before any read and after a successful one stay as they are.

The summary is worked out from one question only: is _importResult null? If it is, SummaryText gives the prompt to choose a format and a file; otherwise it gives the counts. But a null result covers two different situations. Either nothing has been read yet, or a file was chosen and the importer threw. The second case is told as if it were the first, and that is the whole bug.

Load makes it easy to reach. It calls SetImportResult(null, filePath) first, which drops what an earlier file found and stores the new path, and then calls the registry's Import. When Import throws, the second SetImportResult never runs, so the view model stays where the first call left it: null result, new path. Dropping the old result first is right, because positions from a previous file must not be applied under a new file's name. What is missing is any record that the read was tried and failed.

Take C:\data\positions.csv with a format that cannot parse it. Today the exception leaves Load, _filePath is C:\data\positions.csv, and SummaryText is "Choose a format and a file to import." With the change the same exception leaves Load and the path is the same, but SummaryText reads "positions.csv could not be read with the chosen format. Choose another file or format." For a file that gives 12 positions, 2 skipped rows and 1 warning, both versions say "12 positions found, 2 rows skipped, 1 warnings."; I leave that wording alone, since it is not what misleads here.

I could avoid new state by treating a null result together with a non-blank path as a failure. That is tempting but wrong in between: after the first SetImportResult in Load, and before Import returns, exactly that combination holds, so the summary would announce a failure for every file about to be read, good ones included. It would also tie the meaning of the path to something it does not say. A plain _readFailed field states the fact directly and is only true once an importer has really thrown.

Load therefore wraps only the Import call in a try. The catch records the failure through SetImportResult and then uses a bare throw, so the window gets the same exception with its stack trace intact. The window calls Load with the name picked in its file dialog, and the contract that importer errors are thrown on to it has to hold. I keep the final SetImportResult outside the try, because an exception from a property change handler is not a read failure and should not be reported as one.

The flag goes in as an optional last parameter of SetImportResult, defaulting to false, rather than being assigned separately in Load. That way every call that does not mention it clears the flag: the reset at the start of Load, the successful finish, and any other place that drops the result. A failure message can then never outlive the file it belongs to. It also means the flag is set before the notifications in that method go out, so a bound summary reads the new value and not the old one.

SummaryText grows to three outcomes, and the failure check comes first, since a failed read also has a null result and would otherwise fall into the prompt again. I show only the file name, not the full path, because FilePath already carries the path. The reason for the failure stays out of the summary; the window shows the exception, and repeating importer messages here would make the line long and uneven. CanApply needs nothing, as Positions is still empty after a failure.

Tests should pin down that a throwing importer lets its exception out of Load, that SummaryText then names the file, that CanApply is false even when an earlier file had positions, and that a change notification for SummaryText follows the failure. A second Load that succeeds must show the counts again, and a fresh view model must still show the prompt. Choosing another format after a failure should probably bring the prompt back as well, which is worth one more check.

@@ -14,6 +14,7 @@
     private PortfolioImportMode _importMode = PortfolioImportMode.Merge;
     private PortfolioImportResult _importResult;
     private string _filePath = string.Empty;
+    private bool _readFailed;
 
     public ImportPortfolioWindowViewModel(DataModel model)
     {
@@ -57,21 +58,51 @@
 
     public IReadOnlyList<string> Warnings => _importResult?.Warnings ?? Array.Empty<string>();
 
-    public string SummaryText => _importResult == null
-        ? "Choose a format and a file to import."
-        : $"{Positions.Count} positions found, {_importResult.SkippedRows} rows skipped, {Warnings.Count} warnings.";
+    /// <summary>
+    /// What the last read found, that it failed, or what to do when nothing was read yet.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            // A failed read has no result either, so it is told apart first.
+            if (_readFailed)
+            {
+                return $"{Path.GetFileName(_filePath)} could not be read with the chosen format. Choose another file or format.";
+            }
+
+            if (_importResult == null)
+            {
+                return "Choose a format and a file to import.";
+            }
+
+            return $"{Positions.Count} positions found, {_importResult.SkippedRows} rows skipped, {Warnings.Count} warnings.";
+        }
+    }
 
     public bool CanApply => Positions.Count > 0;
 
     /// <summary>
     /// Reads the file with the selected format. Importer errors are thrown on to the window, which
     /// shows them; what an earlier file found is dropped first, so a failed read leaves nothing to
-    /// apply.
+    /// apply and a summary that names the file.
     /// </summary>
     public void Load(string filePath)
     {
         SetImportResult(null, filePath);
-        SetImportResult(PortfolioImporterRegistry.Import(filePath, SelectedImporter), filePath);
+
+        PortfolioImportResult importResult;
+        try
+        {
+            importResult = PortfolioImporterRegistry.Import(filePath, SelectedImporter);
+        }
+        catch
+        {
+            SetImportResult(null, filePath, readFailed: true);
+            throw;
+        }
+
+        SetImportResult(importResult, filePath);
     }
 
     /// <summary>
@@ -87,10 +118,11 @@
         return _model.ImportPositions(Positions, ImportMode, Path.GetFileName(_filePath)).Total > 0;
     }
 
-    private void SetImportResult(PortfolioImportResult importResult, string filePath)
+    private void SetImportResult(PortfolioImportResult importResult, string filePath, bool readFailed = false)
     {
         _importResult = importResult;
         _filePath = filePath;
+        _readFailed = readFailed;
         OnPropertyChanged(nameof(FilePath));
         OnPropertyChanged(nameof(Positions));
         OnPropertyChanged(nameof(Warnings));
